When the back-end response is split up and handed to the modules, one module that throws while receiving its section cuts off everything behind it. The modules later in the order get no data, the country code is not set and the all-data signal never fires, though those parts of the response are fine. Every section present should reach its module whatever happens to the others, with the order unchanged. Failures must not be swallowed: once all sections have been handled, the caller still gets the module's own exception, or, if several failed, one exception covering them all and naming the sections.

ParseAndSendToModules parses the response into a dictionary and then makes a straight run of calls, one for each module section, followed by TryParseGameData. Each of those calls ends in a Publish, and the comment above the run says that Publish calls subscribers synchronously. The module's handler therefore runs on this method's own stack, and nothing here stands between one handler and the next section.

That is the cause of the problem. If a handler throws and the aggregator lets the exception through, which it probably does, the exception leaves ParseAndSendToModules at once. The updater section goes first, so a fault there costs every other module its data. A fault in the last module section still costs the game data, because that is handled after all of them.

The game data loss is the worst part. TryParseGameData sets countryCode on the shared runtime core data and raises OnAllDataReceivedEvent. Whatever waits for that event probably waits for good when some unrelated module fails, and the country code keeps its earlier value although the response carried a usable one.

Take a response with an updater section, an IAP section holding an empty object, and gameData with countryCode "CN", and suppose the updater handler throws an InvalidOperationException. Under the present lines the first Publish throws, the IAP event is never published, countryCode is not assigned, no all-data event is raised, and the caller sees the InvalidOperationException. Under the new lines the updater failure is recorded, the IAP handler gets its section, countryCode is assigned from the game section, the all-data event is raised, and only then does the same InvalidOperationException reach the caller.

The simplest cure would be to catch and drop the exception around each Publish. I don't want that: today a broken handler is loud, and silence would turn a visible fault into a module that mysteriously has no data. So I collect the failures in a list local to the call, each paired with its section key, and raise them after the last section. A local list also keeps the class free of state, so a handler that calls ParseAndSendToModules again while a delivery is running gets its own list.

What to raise needs some care. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type and the stack trace from the handler survive. Any caller that catches a specific type today keeps working, and only the moment of the throw moves. A plain throw of the stored object would reset the trace to this class, which is the least useful place to look.

With two or more failures no single exception is honest, so an AggregateException carries them all in delivery order, with a message listing the section keys. Suppose the account and WeChat handlers both throw. Today the account exception leaves first and the WeChat handler never runs, so the second fault stays hidden. Afterwards both handlers run, and the aggregate names AccountDataKey's section and then WeChatDataKey's section. A caller does notice this difference, but it arises only where a second fault used to be masked by the first.

The try and catch belongs in one helper that takes the section key, the failure list and the work to run. The module path and the game data path both need it, and two copies of the same catch would drift apart. In the generic method I put the text extraction inside the guarded work as well as GetEvent and Publish, so trouble with one section's text cannot discard failures already recorded for earlier ones.

For the game section, the assignment of countryCode and the all-data Publish go into the same guarded work. If the assignment throws, for example because DPBase.Instance is not ready, the event is not raised, exactly as now, since the Publish follows it in the same block. The validity check stays in front, so an invalid game section still does nothing at all.

One decision deserves stating: the all-data event now fires even when a module handler has failed. I think that is right, because the event is about data having arrived, and the data has. The comment over the TryParseGameData call says the event comes only after every module event has been delivered, which is no longer quite true when a handler throws, so it has to speak of every section having had its turn. The header comment should mention the new behaviour too.

Parsing stays outside all of this. If the text does not parse, or its root is not an object, there are no sections to protect, and fsJsonParser.Parse or AsDictionary behaves as it does today before anything is published. The order of the calls stays too, since modules may rely on the updater going first.

There is a limit I accept. If one event has several subscribers and the first of them throws, the remaining subscribers of that same event probably still miss out, because that loop lives in the aggregator. Isolation here is per section, which is the unit this class deals in. Callers need no change: DPBase passes either a whole response or a single wrapped section as a bare statement, the method stays void with the same parameter, and with one section there can be only one failure, so the original exception comes through.

Tests should pin down four things. With a throwing updater subscriber, a later module's subscriber still gets its data, the country code is set and the all-data event fires. The exception that comes out is the same instance the subscriber threw. With two throwing subscribers, an AggregateException comes out with both inner exceptions in delivery order and both keys in the message. And with no failures nothing is thrown, which the existing call with only gameData and "CN" already exercises. Such tests must unsubscribe their throwing handlers afterwards, since the aggregator is reached statically and its events are probably shared between tests.

@@ -3,9 +3,12 @@
  * publishing that piece as text on a module-specific event. Each section is looked up by a fixed
  * top-level key and skipped when absent or null. The game data section is handled last: it sets
  * the country code in the shared runtime core data and then signals that all data has arrived.
+ * A section whose delivery throws does not hold back the sections after it; the failures are
+ * raised to the caller once every section has had its turn.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DRATEREX.Base.EventAggregator;
 using FullSerializer = DRATEREX.Deploy.FullSerializer;
 
@@ -30,28 +33,32 @@
         {
             FullSerializer.fsData deserializedData = FullSerializer.fsJsonParser.Parse(jsonBackEndData);
             var parsedDataAsDictionary = deserializedData.AsDictionary;
+            var deliveryFailures = new List<KeyValuePair<string, System.Exception>>();
 
             // Publish calls subscribers synchronously, so this order is the order in which modules
             // receive their data; the updater section goes first.
-            TryGetModuleDataAndSendToModule<OnUpdaterReceiveDataEvent>(parsedDataAsDictionary, UpdaterDataKey);
+            TryGetModuleDataAndSendToModule<OnUpdaterReceiveDataEvent>(parsedDataAsDictionary, UpdaterDataKey, deliveryFailures);
 
-            TryGetModuleDataAndSendToModule<OnCPReceiveDataEvent>(parsedDataAsDictionary, CrossPromotionDataKey);
-            TryGetModuleDataAndSendToModule<OnCP3ReceiveDataEvent>(parsedDataAsDictionary, CrossPromotion3DataKey);
+            TryGetModuleDataAndSendToModule<OnCPReceiveDataEvent>(parsedDataAsDictionary, CrossPromotionDataKey, deliveryFailures);
+            TryGetModuleDataAndSendToModule<OnCP3ReceiveDataEvent>(parsedDataAsDictionary, CrossPromotion3DataKey, deliveryFailures);
 
-            TryGetModuleDataAndSendToModule<OnCustomGameReceiveDataEvent>(parsedDataAsDictionary, CustomGameDataKey);
-            TryGetModuleDataAndSendToModule<OnIAPReceiveDataEvent>(parsedDataAsDictionary, IapDataKey);
-            TryGetModuleDataAndSendToModule<OnInterstitialReceiveDataEvent>(parsedDataAsDictionary, InterstitialDataKey);
+            TryGetModuleDataAndSendToModule<OnCustomGameReceiveDataEvent>(parsedDataAsDictionary, CustomGameDataKey, deliveryFailures);
+            TryGetModuleDataAndSendToModule<OnIAPReceiveDataEvent>(parsedDataAsDictionary, IapDataKey, deliveryFailures);
+            TryGetModuleDataAndSendToModule<OnInterstitialReceiveDataEvent>(parsedDataAsDictionary, InterstitialDataKey, deliveryFailures);
 
-            TryGetModuleDataAndSendToModule<OnAccountReceiveDataEvent>(parsedDataAsDictionary, AccountDataKey);
-            TryGetModuleDataAndSendToModule<OnSubscriptionReceiveDataEvent>(parsedDataAsDictionary, SubscriptionDataKey);
-            TryGetModuleDataAndSendToModule<OnWeChatReceiveDataEvent>(parsedDataAsDictionary, WeChatDataKey);
+            TryGetModuleDataAndSendToModule<OnAccountReceiveDataEvent>(parsedDataAsDictionary, AccountDataKey, deliveryFailures);
+            TryGetModuleDataAndSendToModule<OnSubscriptionReceiveDataEvent>(parsedDataAsDictionary, SubscriptionDataKey, deliveryFailures);
+            TryGetModuleDataAndSendToModule<OnWeChatReceiveDataEvent>(parsedDataAsDictionary, WeChatDataKey, deliveryFailures);
 
-            // Kept last so the all-data event is raised only after every module event above has
-            // been delivered.
-            TryParseGameData(parsedDataAsDictionary);
+            // Kept last so the all-data event is raised only after every module section above has
+            // had its turn, including those whose delivery failed.
+            TryParseGameData(parsedDataAsDictionary, deliveryFailures);
+
+            ThrowDeliveryFailures(deliveryFailures);
         }
 
-        private static void TryParseGameData(Dictionary<string, FullSerializer.fsData> parsedDataAsDictionary)
+        private static void TryParseGameData(Dictionary<string, FullSerializer.fsData> parsedDataAsDictionary,
+            List<KeyValuePair<string, System.Exception>> deliveryFailures)
         {
             parsedDataAsDictionary.TryGetValue(GameDataKey, out var gameDataAsFsData);
             // A missing, null or non-object game section leaves the country code untouched and
@@ -60,9 +67,12 @@
 
             if (isGameDataValid)
             {
-                DPBase.Instance.RuntimeCoreData.gameInformationData.countryCode = TryParseCountryCode(gameDataAsFsData.AsDictionary);
+                TryDeliverSection(GameDataKey, deliveryFailures, () =>
+                {
+                    DPBase.Instance.RuntimeCoreData.gameInformationData.countryCode = TryParseCountryCode(gameDataAsFsData.AsDictionary);
 
-                DPBaseEventAggregator.GetEvent<OnAllDataReceivedEvent>().Publish();
+                    DPBaseEventAggregator.GetEvent<OnAllDataReceivedEvent>().Publish();
+                });
             }
         }
 
@@ -87,14 +97,18 @@
         /// Publish takes a single string.
         /// </summary>
         private static void TryGetModuleDataAndSendToModule<TDataEvent>(
-            Dictionary<string, FullSerializer.fsData> parsedDataAsDictionary, string moduleDataKey)
+            Dictionary<string, FullSerializer.fsData> parsedDataAsDictionary, string moduleDataKey,
+            List<KeyValuePair<string, System.Exception>> deliveryFailures)
             where TDataEvent : DPBaseEventBase<string>, new()
         {
-            if (TryGetModuleDataAsString(parsedDataAsDictionary, moduleDataKey, out var moduleDataAsString))
+            TryDeliverSection(moduleDataKey, deliveryFailures, () =>
             {
-                var moduleDataToSendEvent = DPBaseEventAggregator.GetEvent<TDataEvent>();
-                moduleDataToSendEvent.Publish(moduleDataAsString);
-            }
+                if (TryGetModuleDataAsString(parsedDataAsDictionary, moduleDataKey, out var moduleDataAsString))
+                {
+                    var moduleDataToSendEvent = DPBaseEventAggregator.GetEvent<TDataEvent>();
+                    moduleDataToSendEvent.Publish(moduleDataAsString);
+                }
+            });
         }
 
         private static bool TryGetModuleDataAsString(Dictionary<string, FullSerializer.fsData> parsedDataAsDictionary,
@@ -115,5 +129,37 @@
 
             return getResult;
         }
+
+        private static void TryDeliverSection(string sectionKey,
+            List<KeyValuePair<string, System.Exception>> deliveryFailures, System.Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (System.Exception exception)
+            {
+                // Only recorded here, so the next section still goes out; raised at the end.
+                deliveryFailures.Add(new KeyValuePair<string, System.Exception>(sectionKey, exception));
+            }
+        }
+
+        private static void ThrowDeliveryFailures(List<KeyValuePair<string, System.Exception>> deliveryFailures)
+        {
+            if (deliveryFailures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure reaches the caller as the module threw it, stack trace included.
+            if (deliveryFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(deliveryFailures[0].Value).Throw();
+            }
+
+            throw new System.AggregateException(
+                "Delivery failed for sections: " + string.Join(", ", deliveryFailures.ConvertAll(failure => failure.Key)),
+                deliveryFailures.ConvertAll(failure => failure.Value));
+        }
     }
 }
